When an ftp source is fetched through the HTTP proxy, the user gets no sign of progress. The "downloading" text is only sent once the whole file has arrived, and no percentage is ever sent, so a large file looks like a hang. The direct FTP route already reports percent while it runs.

The proxy route should announce the file before the transfer starts, even if it then fails, and report percent from 0 upwards whenever the server states the size. If the size is unknown, the download should still work, just without percent. Direct FTP progress must stay as it is.

In the HTTP branch, `httpc.Get(path)` runs first and the `PE_UPDATE_TEXT` event with `EventText.DownloadingFileNoSize` follows it. `LocalFile` is set just before, so `Get` appears to be the blocking call that fetches the whole file into the temporary file. The user therefore reads that a download is going on at the moment it is over. If `Get` throws, the text is never sent at all. Nothing in this branch sends `PE_SET_AUXIL_PCT` either, so there is no movement in between.

The direct FTP route does better because it listens to its component. `ftpc_OnTransfer` writes each block, adds its length to `_totalBytesWritten` and sends a percent when `_FileSize` is above 0. The HTTP branch attaches no handlers, and the comment on `_FileSize` names only the FTP listing and `StreamHelper` as sources of the size. So two things are missing for the proxy: someone has to learn the size, and someone has to react to arriving data.

The size can come from the response itself. The `Http` component raises a header event for each response header, and `Content-Length` is the one I need. I considered asking for the size with a separate request before `Get`, in the way the FTP route depends on a listing, but that costs another round trip through the proxy and can fail on its own. Reading the header of the response that is being downloaded anyway needs no extra traffic. The handler stores the value in `_FileSize`, which is already the divisor for percent and is reset to 0 for each download.

For the data itself I leave `LocalFile` in place and only observe the transfer event. Opening a stream and writing the blocks by hand, as the FTP handler does, would change how the file gets saved for no benefit here. The event's `BytesTransferred` is a running count, so I can pass it straight to the percent calculation without touching `_totalBytesWritten`. The calculation moves into one small method, `ReportPercent`, which both routes call, so the guard against a zero size and the rounding stay identical. Its parameter is a `long`, so multiplying by 100 does not overflow for large files.

Take a response with `Content-Length: 1200000`. At present the only progress event from this branch is the text, sent after all 1200000 bytes have arrived. With the new lines the text goes out first, the header produces "0", a transfer event at 300000 bytes produces "25", and one at 1200000 produces "100". If the response has no `Content-Length`, `_FileSize` stays 0, so the text is still sent first and no percent follows.

A header value that cannot be parsed must not break a download that would otherwise succeed. I catch the parse failure inside the handler and set the size to 0, which leads to the same behaviour as a missing header. A negative number parses, but the `_FileSize > 0` check keeps it from producing a percent. Header names are compared without regard to case, since servers and proxies differ in how they write them.

I keep the wording without a size even when the header supplies one. The size is only known after the request has started, and waiting for it would leave the user without any text during the connection phase. Sending a second text with the size might show up as a duplicate line, depending on how the listeners treat `PE_UPDATE_TEXT`. Callers use `DownloadFile` for its bool result, and its signature does not change.

A test should pin down the order for the proxy route: text, then "0", then rising percents when a length is given, and only the text when it is missing or unreadable. It should also check that a failing `Get` is now preceded by the text. For direct FTP, 300000 of 1200000 bytes must still give "25". The component's event argument types should be checked against the referenced IPWorks version, because `BytesTransferred` has to convert to `long` implicitly.

@@ -3,7 +3,8 @@
  * .tmp file and replacing the final file only once the copy has finished. FTP sources go through
  * an HTTP proxy when the patch source settings ask for one, and otherwise through the IPWorks FTP
  * component, whose directory-list and transfer event handlers fill the size and output fields used
- * for progress. Other paths are read in chunks from a stream supplied by StreamHelper. Progress
+ * for progress. The HTTP route takes the size from the response headers and reports percent from
+ * its own transfer event. Other paths are read in chunks from a stream supplied by StreamHelper. Progress
  * and errors go out through ProgressEvent, and failures return false instead of throwing.
  */
 using System;
@@ -27,8 +28,8 @@
 		/// </summary>
 		protected const int CHUNKSIZE = 64 * 1024;
 		/// <summary>
-		/// Expected size in bytes and the divisor for percent progress; the FTP listing or
-		/// StreamHelper sets it, and each download resets it to 0 first.
+		/// Expected size in bytes and the divisor for percent progress; the FTP listing, the HTTP
+		/// Content-Length header or StreamHelper sets it, and each download resets it to 0 first.
 		/// </summary>
 		private long _FileSize;
 		/// <summary>
@@ -92,9 +93,13 @@
 							httpc.OtherHeaders = "Proxy-Connection: Keep-Alive";
 							
 							httpc.LocalFile = tempFilename;
-							httpc.Get(path);
+							// The size is only known once the response headers arrive, so the text
+							// sent before the request does not mention it.
 							ProgressEvent.TriggerEvent(ProgressEventTypes.PE_UPDATE_TEXT,
 								String.Format(PatchResources.GetString("EventText.DownloadingFileNoSize"), displayName));
+							httpc.OnHeader += new Http.OnHeaderHandler(httpc_OnHeader);
+							httpc.OnTransfer += new Http.OnTransferHandler(httpc_OnTransfer);
+							httpc.Get(path);
 						}
 					else
 						{
@@ -270,10 +275,41 @@
 			// unknown, data is written but no percent is sent.
 			_ftpOutputStream.Write(e.TextB, 0, e.TextB.Length);
 			_totalBytesWritten += e.TextB.Length;
+			ReportPercent(_totalBytesWritten);
+		}
+		/// <summary>
+		/// Takes the expected size from the Content-Length response header. Without a usable value
+		/// the download goes on and no percent is sent.
+		/// </summary>
+		private void httpc_OnHeader(object sender, HttpHeaderEventArgs e)
+		{
+			if(String.Compare(e.Field, "Content-Length", true) != 0)
+				return;
+
+			try
+			{
+				_FileSize = long.Parse(e.Value);
+			}
+			catch
+			{
+				_FileSize = 0; // unreadable size, treat it as unknown
+			}
+			ReportPercent(0);
+		}
+		private void httpc_OnTransfer(object sender, HttpTransferEventArgs e)
+		{
+			// The component writes LocalFile itself and keeps the running byte count.
+			ReportPercent(e.BytesTransferred);
+		}
+		/// <summary>
+		/// Sends the percent of _FileSize reached so far, or nothing while the size is unknown.
+		/// </summary>
+		private void ReportPercent(long bytesTransferred)
+		{
 			if(_FileSize > 0)
 			{
 				ProgressEvent.TriggerEvent(ProgressEventTypes.PE_SET_AUXIL_PCT,
-					string.Format("{0}", _totalBytesWritten*100/_FileSize));
+					string.Format("{0}", bytesTransferred*100/_FileSize));
 			}
 		}
 	}
